The risk-assessment list on the authorisation page can end up empty or showing "<No selection>" without any trace of why. The home list or the link query may have returned nothing, or a saved link may point at a home that is no longer in the list. Each of these drops entries silently. Support needs debug output that tells these cases apart for a given request.

The list is built in stages. HandleReturn20062 stores the home rows in szRADetails only when szIn is not null, and then always sends the link query. HandleReturn60168 stores the link rows and calls FillRiskAssessmentXRef, again only when szIn is not null. FillRiskAssessmentXRef then joins every link whose third column equals authSel to the home row with the same DOC_ID. If nothing matches, it shows the "<No selection>" placeholder. Each stage can fail quietly. A null home reply means the szFull != null block is skipped and no list is built. A null link reply means FillRiskAssessmentXRef is never called, so the list, comments and role of the selected authorisation are not restored. A link whose SpRiskAssessmentRefId has no matching home row is dropped, and the page looks the same as one where nothing was ever linked.

I want one debug line at each of these points, tagged with m_nID so output from different requests can be told apart. I am using System.Diagnostics.Debug.WriteLine, fully qualified. It is standard library, needs no new import, and writes nothing in release builds, so users never see it. Showing an alert or putting text in the picker would change what the page shows, and it would reach users for a condition only support cares about. The row counts in the log read Length behind a null check. The log line itself must never throw, even though the rest of the file assumes getReturnedRows gives an array.

In the join, I track for each link whether it found a home row. For a link that belongs to authSel and matched nothing, I log its DOC_ID, the authorisation and the home id it names. Links of other authorisations are skipped on purpose. They are expected not to match for the current selection, and logging them would bury the real gaps. I also log when the placeholder is used, naming authSel. That covers the case where the selected authorisation simply has no links, and it includes authSel still being 0 because no past authorisation exists. The loops, the entries added, the placeholder with ID -1 and what OfflineData saves all stay exactly as they are. Only output to the debug stream is new.

An example: request 3, with authSel 55, the link row [7,"12","55"] and no home row "12". Today the picker shows "<No selection>" and nothing else happens. With the logging it still shows the placeholder, but the debug output reads "authorisation 3: link 7 of authorisation 55 names home 12, which is not in the home list", followed by "no linked entries for authorisation 55". If instead the link reply is null, the output says that no links were received and that comments, role and list are not restored.

FillRiskAssessmentXRef also runs on every DateText_Clicked once both lists have loaded, so the join messages repeat for each authorisation the user picks. That is useful, because it shows the state for the selection being viewed. A check should confirm that an unmatched link of another authorisation produces no message, and that a matched link produces only its list entry.

@@ -108,6 +108,11 @@
         if (szIn != null)
         {
             szRADetails = App.mp.getReturnedRows(szIn);
+            System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": " + (szRADetails == null ? 0 : szRADetails.Length).ToString() + " home rows received");
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": no home list received, the risk-assessment list will not be built");
         }
 
         // The join keeps only links whose description id is an authorisation of this request. This
@@ -124,9 +129,14 @@
         if (szIn != null)
         {
             szRiskAssessmentXRefRows = App.mp.getReturnedRows(szIn);
+            System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": " + (szRiskAssessmentXRefRows == null ? 0 : szRiskAssessmentXRefRows.Length).ToString() + " risk-assessment links received, showing authorisation " + authSel.ToString());
 
             FillRiskAssessmentXRef(szRADetails, szRiskAssessmentXRefRows);
 
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": no risk-assessment links received, the saved comments, role and list are not restored");
         }
         return true;
     }
@@ -171,6 +181,7 @@
             // "Oak House" with ID 12. Duplicate links add duplicate entries.
             for (int i = 0; i < szSelected.Length; i++)
             {
+                bool bFound = false;
                 for (int j = 0; j < szFull.Length; j++)
                 {
                     if ((szFull[j][0] == szSelected[i][1]) && (szSelected[i][2] == authSel.ToString()))
@@ -179,13 +190,21 @@
                         cr.Name = szFull[j][1];
                         cr.ID = App.mp.Int32Parse(szSelected[i][1]);
                         _collectedData.Add(cr);
+                        bFound = true;
                     }
                 }
+                // Only links of the selected authorisation are reported; others are expected not
+                // to match.
+                if (!bFound && (szSelected[i][2] == authSel.ToString()))
+                {
+                    System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": link " + szSelected[i][0] + " of authorisation " + authSel.ToString() + " names home " + szSelected[i][1] + ", which is not in the home list");
+                }
             }
 
             // The placeholder has ID -1, so OfflineData skips it when saving.
             if (_collectedData.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine("authorisation " + m_nID.ToString() + ": no linked entries for authorisation " + authSel.ToString());
                 ClientDisplay cr = new ClientDisplay();
                 cr.Name = "<No selection>";
                 cr.ID = -1;
